The three question producers in the arithmetic drill keep their operands and answer in immutable anonymous objects, so every redraw has to rebuild the whole object two or three times, with placeholder zeros and fields copied onto themselves. The rule for one question is buried under that bookkeeping, and a missed step would quietly leave a zero in place. Make each producer state plainly what it draws, how the answer follows and when it redraws. The questions, the wrong options, their ranges and the order of random draws must stay exactly as they are.

Each producer needs three numbers: two operands and the answer. Today they live in one variable, tempData, holding an anonymous object. The properties of such an object are read-only, so nothing can be set on it, and every step that learns a new value has to build a fresh object and assign it over the old one. The comment at the top of produce warns about this itself: the property names, order and types have to match in every rebuild or the assignment does not compile.

The cost shows most in the loops. In the addition branch of produce, one pass first builds an object that copies baseNum from itself, draws num and puts default(int) in valueCount. It then builds a second object that copies baseNum and num from the first and finally computes the sum. Twelve lines express two facts: num is drawn from 1 to 100, and the answer is baseNum plus num.

The third producer's subtraction branch is the worst case, because num there depends on num1. It needs one object to hold num1, another to draw num below it and a third to take the difference. Anyone who wants to check the bounds has to work out which of the three num lines is the real draw and which are a placeholder and a copy.

There is a quieter weakness too. The objects start with zeros, and the intermediate ones carry default(int). If someone adds a branch or reorders a rebuild and forgets to compute valueCount, the code still compiles and the answer is simply 0. A check such as valueCount < 0 does not catch that, and neither does valueCount > 100.

I want ordinary int locals with the names the properties already have: baseNum, num and valueCount in the first two producers, and num1, num and valueCount in the third. Each loop then assigns the drawn values and the answer once per pass, and the conditions after it read the locals directly. Keeping the names means the surrounding comments, which speak of num, baseNum and num1, still describe the code.

I leave the locals without an initial value, apart from baseNum in produce, which is drawn once before the branch. C# refuses to read a local that is not assigned on every path, and that includes capturing it in a lambda that needs it assigned. Both branches of the if assign all the values inside a do loop, whose body always runs at least once, so the compiler accepts the reads that follow. A future branch that forgets the answer then fails to build and cannot fall back to zero.

I consider a small named struct or class with settable fields, and I decide against it. It would remove the rebuilds, but it adds a type whose only job is to carry three numbers within one method, and its fields would start at zero again. The values never leave the producer as a group: the formatter takes two of them, and FillOptions takes the answer. Locals fit that use better.

I also look at folding the three wrong-option loops into one shared helper, since they resemble each other. They differ in ways that matter, though: the first and third accept values from 0 while the second starts at 10, and the offsets are Next(-10, 11) in two of them and Next(-5, 5) in the third. A helper would have to take the answer, both operands, the floor and two offset bounds as bare integers, which is easy to call wrongly. That is a separate decision, so the loops keep their shape and only read the locals.

The order of random draws needs care, because the outcome should be identical for the same sequence of random numbers. In an anonymous object initializer the members are evaluated from top to bottom, so the second producer draws num before baseNum and the third's addition draws num1 before num. I write the assignments in that same order. In the third's subtraction, num1 still comes first, as it must, because it is the exclusive upper bound for num. No draw is added, dropped or moved.

Take an addition in produce where baseNum is 30 and the draws give 80 and then 47. Now, the first pass builds {30, 80, 0} and then {30, 80, 110}, and is rejected because 110 is over 100. The second builds {30, 47, 0} and then {30, 47, 77}, which passes the sum and multiple-of-ten checks, and HasCarry presumably accepts it. With locals, num becomes 80 and valueCount 110, which is rejected, then num becomes 47 and valueCount 77. The formatter gets 30 and 47 both ways, and the wrong options are still drawn from 67 to 87.

Take a subtraction in the third producer where the draws are 57 and 23. Now, the pass builds {57, 0, 0}, then {57, 23, 0}, then {57, 23, 34}. With locals the same pass sets num1 to 57, num to 23 and valueCount to 34, and the same four conditions are tested in the same order. At the low edge, a num1 of 11 leaves 10 as the only possible num, which is a multiple of ten, so the pair is redrawn before and after alike.

The lambdas given to FillOptions capture a variable today, and they will capture variables afterwards. What matters is that nothing changes those variables once the loops are done, and nothing does: they are assigned only in the loops, or at the top for baseNum in produce, before the lambda is created. So it makes no difference whether FillOptions calls the generator at once or later. The comment in produce that says the lambda reads tempData has to name the locals, and the warning about rebuilding anonymous objects goes, since it no longer applies.

Callers should notice nothing. The curriculum constructs the drill without arguments and another class derives from it, and both keep working because no signature changes. The option counts passed to FillOptions stay as well, 4 and 5 in the first producer and 5 and 5 in the others, as do the calls to FormatGreaterThan and FormatLessThan with their argument order. That order is worth watching in the first producer's subtraction, where num comes before baseNum because num is the larger number.

A test should pin the rules and not the representation. For many generated questions, neither operand that is meant to avoid multiples of ten should be one, sums should stay at or below 100, differences should never be negative, and no wrong option should equal the answer or an operand or leave its range. If the random source behind RandomUtil can be seeded, which still has to be checked, a stronger test compares the question texts and options for a fixed seed before and after, since the draw order is meant to be the same.

@@ -65,15 +65,11 @@
 
         private QuizContent produce()
         {
-            // Anonymous types are immutable, so each step below builds a new instance. Every
-            // rebuild must keep the same property names, order and types, or the reassignment will
-            // not compile. baseNum is a multiple of ten from 10 to 90.
-            var tempData = new
-            {
-                baseNum = RandomUtil.GetRandom().Next(1, 10) * 10,
-                num = 0,
-                valueCount = 0
-            };
+            // baseNum is a multiple of ten from 10 to 90. It is drawn once and kept, while num and
+            // the answer in valueCount are set on each pass of the loops below.
+            int baseNum = RandomUtil.GetRandom().Next(1, 10) * 10;
+            int num;
+            int valueCount;
 
             var result = new QuizContent();
 
@@ -83,24 +79,14 @@
                 // sum is at most 100 and HasCarry is false. For example, 30 and 47 give 77.
                 do
                 {
-                    tempData = new
-                    {
-                        baseNum = tempData.baseNum,
-                        num = RandomUtil.GetRandom().Next(1, 101),
-                        valueCount = default(int)
-                    };
-                    tempData = new
-                    {
-                        baseNum = tempData.baseNum,
-                        num = tempData.num,
-                        valueCount = tempData.baseNum + tempData.num
-                    };
-                }
-                while (tempData.valueCount > 100
-                    || tempData.num % 10 == 0
-                    || RandomUtil.HasCarry(tempData.baseNum, tempData.num));
-
-                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(tempData.baseNum, tempData.num));
+                    num = RandomUtil.GetRandom().Next(1, 101);
+                    valueCount = baseNum + num;
+                }
+                while (valueCount > 100
+                    || num % 10 == 0
+                    || RandomUtil.HasCarry(baseNum, num));
+
+                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(baseNum, num));
             }
             else
             {
@@ -108,44 +94,34 @@
                 // a multiple of ten and HasLowerDigit is false. For example, 58 and 20 give 38.
                 do
                 {
-                    tempData = new
-                    {
-                        baseNum = tempData.baseNum,
-                        num = RandomUtil.GetRandom().Next(1, 101),
-                        valueCount = default(int)
-                    };
-                    tempData = new
-                    {
-                        baseNum = tempData.baseNum,
-                        num = tempData.num,
-                        valueCount = tempData.num - tempData.baseNum
-                    };
-                }
-                while (tempData.valueCount < 0
-                    || tempData.num % 10 == 0
-                    || RandomUtil.HasLowerDigit(tempData.num, tempData.baseNum));
-
-                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatLessThan(tempData.num, tempData.baseNum));
-            }
-
-            // The lambda reads tempData after the loops, so every wrong option is drawn around the
-            // final answer. An offset from -10 to 10 is added, and the value is kept within 0 to
-            // 100 and must differ from both operands and the answer. An answer of 77 yields
-            // candidates from 67 to 87.
-            RandomUtil.FillOptions(result, 4, 5, tempData.valueCount, (n) =>
+                    num = RandomUtil.GetRandom().Next(1, 101);
+                    valueCount = num - baseNum;
+                }
+                while (valueCount < 0
+                    || num % 10 == 0
+                    || RandomUtil.HasLowerDigit(num, baseNum));
+
+                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatLessThan(num, baseNum));
+            }
+
+            // The lambda reads baseNum, num and valueCount, which no longer change after the loops,
+            // so every wrong option is drawn around the final answer. An offset from -10 to 10 is
+            // added, and the value is kept within 0 to 100 and must differ from both operands and
+            // the answer. An answer of 77 yields candidates from 67 to 87.
+            RandomUtil.FillOptions(result, 4, 5, valueCount, (n) =>
             {
                 int randomNum;
 
                 do
                 {
-                    randomNum = tempData.valueCount + RandomUtil.GetRandom().Next(-10, 11);
+                    randomNum = valueCount + RandomUtil.GetRandom().Next(-10, 11);
                 }
                 while (randomNum < 0
 
                     || randomNum > 100
-                    || randomNum == tempData.baseNum
-                    || randomNum == tempData.num
-                    || randomNum == tempData.valueCount);
+                    || randomNum == baseNum
+                    || randomNum == num
+                    || randomNum == valueCount);
 
                 return randomNum;
             });
@@ -157,12 +133,9 @@
         {
             // num is a two-digit value from 10 to 99 and baseNum a single digit from 1 to 9. Both
             // are redrawn together on each pass.
-            var tempData = new
-            {
-                num = 0,
-                baseNum = 0,
-                valueCount = 0
-            };
+            int num;
+            int baseNum;
+            int valueCount;
 
             var result = new QuizContent();
 
@@ -172,25 +145,15 @@
                 // 40, is always redrawn.
                 do
                 {
-                    tempData = new
-                    {
-                        num = RandomUtil.GetRandom().Next(10, 100),
-                        baseNum = RandomUtil.GetRandom().Next(1, 10),
-                        valueCount = default(int)
-                    };
-
-                    tempData = new
-                    {
-                        num = tempData.num,
-                        baseNum = tempData.baseNum,
-                        valueCount = tempData.num + tempData.baseNum
-                    };
-                }
-                while (tempData.valueCount > 100
-                    || tempData.num % 10 == 0
-                    || RandomUtil.HasCarry(tempData.num, tempData.baseNum));
-
-                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(tempData.num, tempData.baseNum));
+                    num = RandomUtil.GetRandom().Next(10, 100);
+                    baseNum = RandomUtil.GetRandom().Next(1, 10);
+                    valueCount = num + baseNum;
+                }
+                while (valueCount > 100
+                    || num % 10 == 0
+                    || RandomUtil.HasCarry(num, baseNum));
+
+                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(num, baseNum));
             }
             else
             {
@@ -198,41 +161,31 @@
                 // return false.
                 do
                 {
-                    tempData = new
-                    {
-                        num = RandomUtil.GetRandom().Next(10, 100),
-                        baseNum = RandomUtil.GetRandom().Next(1, 10),
-                        valueCount = default(int)
-                    };
-
-                    tempData = new
-                    {
-                        num = tempData.num,
-                        baseNum = tempData.baseNum,
-                        valueCount = tempData.num - tempData.baseNum
-                    };
-                }
-                while (tempData.valueCount < 0
-                    || tempData.num % 10 == 0
-                    || RandomUtil.HasLowerDigit(tempData.num, tempData.baseNum));
-
-                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatLessThan(tempData.num, tempData.baseNum));
+                    num = RandomUtil.GetRandom().Next(10, 100);
+                    baseNum = RandomUtil.GetRandom().Next(1, 10);
+                    valueCount = num - baseNum;
+                }
+                while (valueCount < 0
+                    || num % 10 == 0
+                    || RandomUtil.HasLowerDigit(num, baseNum));
+
+                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatLessThan(num, baseNum));
             }
             // Wrong options here are kept from 10 to 100, a higher floor than in produce. They
             // otherwise follow the same loop of adding an offset and excluding matches.
-            RandomUtil.FillOptions(result, 5, 5, tempData.valueCount, (n) =>
+            RandomUtil.FillOptions(result, 5, 5, valueCount, (n) =>
             {
                 int randomNum;
 
                 do
                 {
-                    randomNum = tempData.valueCount + RandomUtil.GetRandom().Next(-10, 11);
+                    randomNum = valueCount + RandomUtil.GetRandom().Next(-10, 11);
                 }
                 while (randomNum < 10
                     || randomNum > 100
-                    || randomNum == tempData.num
-                    || randomNum == tempData.baseNum
-                    || randomNum == tempData.valueCount);
+                    || randomNum == num
+                    || randomNum == baseNum
+                    || randomNum == valueCount);
 
                 return randomNum;
             });
@@ -244,12 +197,9 @@
         {
             // num1 and num are both two-digit values that may not be multiples of ten. For
             // example, 23 and 45 give the sum 68.
-            var tempData = new
-            {
-                num1 = 0,
-                num = 0,
-                valueCount = 0
-            };
+            int num1;
+            int num;
+            int valueCount;
 
             var result = new QuizContent();
 
@@ -257,26 +207,16 @@
             {
                 do
                 {
-                    tempData = new
-                    {
-                        num1 = RandomUtil.GetRandom().Next(10, 100),
-                        num = RandomUtil.GetRandom().Next(10, 100),
-                        valueCount = default(int)
-                    };
-
-                    tempData = new
-                    {
-                        num1 = tempData.num1,
-                        num = tempData.num,
-                        valueCount = tempData.num1 + tempData.num
-                    };
-                }
-                while (tempData.valueCount > 100
-                    || tempData.num1 % 10 == 0
-                    || tempData.num % 10 == 0
-                    || RandomUtil.HasCarry(tempData.num1, tempData.num));
-
-                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(tempData.num1, tempData.num));
+                    num1 = RandomUtil.GetRandom().Next(10, 100);
+                    num = RandomUtil.GetRandom().Next(10, 100);
+                    valueCount = num1 + num;
+                }
+                while (valueCount > 100
+                    || num1 % 10 == 0
+                    || num % 10 == 0
+                    || RandomUtil.HasCarry(num1, num));
+
+                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(num1, num));
             }
             else
             {
@@ -285,49 +225,32 @@
                     // num1 starts at 11 and num is drawn from 10 up to num1 minus 1, so num is
                     // always below num1 and the difference is positive. For example, 57 and 23
                     // give 34.
-                    tempData = new
-                    {
-                        num1 = RandomUtil.GetRandom().Next(11, 100),
-                        num = default(int),
-                        valueCount = default(int)
-                    };
-
-                    tempData = new
-                    {
-                        num1 = tempData.num1,
-                        num = RandomUtil.GetRandom().Next(10, tempData.num1),
-                        valueCount = default(int)
-                    };
-
-                    tempData = new
-                    {
-                        num1 = tempData.num1,
-                        num = tempData.num,
-                        valueCount = tempData.num1 - tempData.num
-                    };
-                }
-                while (tempData.valueCount < 0
-                    || tempData.num1 % 10 == 0
-                    || tempData.num % 10 == 0
-                    || RandomUtil.HasLowerDigit(tempData.num1, tempData.num));
-
-                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatLessThan(tempData.num1, tempData.num));
-            }
-
-            RandomUtil.FillOptions(result, 5, 5, tempData.valueCount, (n) =>
+                    num1 = RandomUtil.GetRandom().Next(11, 100);
+                    num = RandomUtil.GetRandom().Next(10, num1);
+                    valueCount = num1 - num;
+                }
+                while (valueCount < 0
+                    || num1 % 10 == 0
+                    || num % 10 == 0
+                    || RandomUtil.HasLowerDigit(num1, num));
+
+                ((ContentItem)result).Content(ExpressionFormatter.GetInstance().FormatLessThan(num1, num));
+            }
+
+            RandomUtil.FillOptions(result, 5, 5, valueCount, (n) =>
             {
                 int randomNum;
                 do
                 {
                     // Next(-5, 5) excludes its upper bound, so offsets run from -5 to 4. An answer
                     // of 34 yields candidates from 29 to 38.
-                    randomNum = tempData.valueCount + RandomUtil.GetRandom().Next(-5, 5);//偏移量
+                    randomNum = valueCount + RandomUtil.GetRandom().Next(-5, 5);//偏移量
                 }
                 while (randomNum < 0
                     || randomNum > 100
-                    || randomNum == tempData.num1
-                    || randomNum == tempData.num
-                    || randomNum == tempData.valueCount);
+                    || randomNum == num1
+                    || randomNum == num
+                    || randomNum == valueCount);
 
                 return randomNum;
             });
